The PDF writer tests repeat their setup and hide what they check. The basic colours and the test font are spelled out again wherever they are needed. The image test ties three compressors to their expected encodings only by array position, with a special case for the third. The check that a file will not open without its password is written twice, and the user-password-only case looks only at the exit code. Each test should read as what it draws and what it expects, every present check should stay, and both locked-file cases should confirm the same reason for refusal.

These tests draw a page, write it out and ask external tools what ended up in the file. That approach is sound. What gets in the way is the amount of construction detail sitting between the drawing and the expectation, so that a reader has to rebuild the picture in their head before they can judge an assertion.

The colours are the plainest case. Black is written as new Color(0, 0, 0) in the Text helper, in the pen and the hatch of the shapes test, and again in the pixel loop of the image test. White appears in the hatch and the same loop. Red has a local name in the shapes test, but the blue at the other end of the gradient does not. I want four named colours at the top of the class, so that a hatch reads as black on white and a gradient as red to blue.

Sharing one Color object between several brushes is not a new habit here: the present local red already goes to both a SolidColorBrush and a LinearGradientBrush. The drawing code only passes colours in and never changes one. Static read-only fields therefore extend what the shapes test does today, and the RGB values stay exactly the same.

I leave the expected pixels as byte arrays. It is tempting to derive them from the same named colours, but then a slip in a name's definition would change the drawing and the expectation together, and the test would still pass. With new byte[] { 255, 0, 0 } as the expectation, a wrong Red makes the rectangle and ellipse checks fail. That repetition is useful because the two sides are independent.

The font is a different kind of duplication. Text creates DejaVu Sans at size 14 and asks for it to be embedded and subset, while the first test creates the same font again to compare the embedded size with a fifth of the full font's length. The two have to agree for the comparison to mean anything, and nothing ties them together. If someone moved Text to another font, the upper bound would be taken from the wrong file.

I do not make the font a shared field as I do with the colours. Text sets Embed and Subset on the font's preferences, so a shared object would carry those settings into the size comparison, where an untouched font is used today. Whether ToStream pays any attention to them would have to be checked, and a small method that returns a new font every time makes the question irrelevant.

The image test needs the most work. It holds an array of compressors, loops over indices 0 to 2, switches the converter when i == 2, and later compares the listing with a separate array of names. The link between CCITT and the black-and-white converter is only that CCITT happens to come third. Reordering the compressors would quietly give the converter to another image.

Instead, one helper builds the 64 by 32 half-black image for a given compressor, and the test draws three images by name. The converter is set on the variable called ccitt, so no position is involved. I considered having the helper compare its argument with Image.Compressors.CCITT and pick the converter itself, but that depends on the property or field handing back an equal object each time, which I would have to check. Setting it in the test is simpler and shows why that image differs.

Working through the third image shows that nothing moves. Today i is 2, so it is drawn at y = 50 + 2 * 100, which is 250, and sampled at y = 80 + 200, which is 280. The new calls draw at 50, 150 and 250 and sample at 80, 180 and 280. At x = 80 the sample falls 30 points into a picture 128 points wide, so around source column 15, which is black; x = 150 falls around column 50, which is white. The permitted ranges, 0 to 40 and 215 to 255, stay as they are.

Inside the image, the boundary also stays where it is: column 31 is black and column 32 is white. The compressor is still assigned after the pixels are filled, and the converter after the compressor, in case the library cares about that order. The images are still made within the drawing callback, so they come into being after the document, as now.

Reading the pdfimages listing deserves a name of its own. The present assertion splits the output, skips two heading lines, drops empty ones and takes field 8 of each row, all in one expression together with the expected names. A helper that returns the encodings leaves the test saying that it expects jpeg, image and ccitt in that order. I keep the parsing identical, including the skip of two and the index, and return an array so that no further import is needed.

The encryption test runs qpdf without a password twice. The first time it wants exit code 2 and the words "invalid password"; the second time, for a file with only a user password, it wants exit code 2 and nothing more. An exit code by itself says only that qpdf failed. Suppose the second run ended with 2 and some unrelated message: the present line accepts that, while a shared check that also looks for the message rejects it.

So I put both conditions into one helper and call it for both files. This is the only place where a test becomes stricter; the first file gets precisely the checks it has now. Pdf already opens the second file with its password and runs qpdf --check on it, so I expect the refusal to be about the missing password there too. Both cipher cases go through this path, because the theory runs the body once for Default and once for AES. The permission and revision checks in between keep their wording and order.

No new test methods are needed, since these are the tests themselves and each keeps its name and its cases. What has to be confirmed when they are run is that the listing still gives the three encodings in drawing order, that the sampled pixels land in the same ranges, and that the user-only file reports the password as the reason under both ciphers. I leave the drawing coordinates and the gradient condition alone, because they are stated once and changing them would blur a change that is about repetition.

@@ -13,6 +13,11 @@
   // Draws through Obmevel.PDF.Document / PDF.Graphics and reads the files back with qpdf and poppler-utils.
   public class PdfWriterTests
   {
+    static readonly Color Black = new Color(0, 0, 0);
+    static readonly Color White = new Color(255, 255, 255);
+    static readonly Color Red = new Color(255, 0, 0);
+    static readonly Color Blue = new Color(0, 0, 255);
+
     // Writes a one-page document drawn by draw; returns the file, once qpdf --check has passed it.
     static string Pdf(Action<PdfDocument, IGraphics> draw, string password = "")
     {
@@ -26,13 +31,45 @@
       return file;
     }
 
+    // The font that Text draws in; a new one each time, since Text sets its preferences.
+    static Font NewFont()
+    {
+      return new Font("DejaVu Sans", 14);
+    }
+
     static void Text(IGraphics g, string text)
     {
-      var font = new Font("DejaVu Sans", 14);
+      var font = NewFont();
       font.Preferences.Embed = font.Preferences.Subset = true;
       g.Font = font;
-      g.Brush = new SolidColorBrush(new Color(0, 0, 0));
+      g.Brush = new SolidColorBrush(Black);
       g.DrawString(72, 72, text);
+    }
+
+    // A 64 x 32 image, black left half, white right half, to be stored by compressor.
+    static Image HalfBlackImage(Image.Compressors.Compressor compressor)
+    {
+      var image = new Image(64, 32);
+      for (int x = 0; x < 64; x++)
+        for (int y = 0; y < 32; y++)
+          image.SetPixel(x, y, x < 32 ? Black : White);
+      image.Preferences.Compressor = compressor;
+      return image;
+    }
+
+    // The encoding of each image in the file, in the order and by the names that pdfimages gives.
+    static string[] ImageEncodings(string file)
+    {
+      var rows = Run.Tool("pdfimages", "-list", file).Split('\n').Skip(2).Where(l => l.Length > 0);   // below two heading lines
+      return rows.Select(l => Regex.Split(l.Trim(), @"\s+")[8]).ToArray();
+    }
+
+    // qpdf refuses to open the file when it is given no password.
+    static void AssertLocked(string file)
+    {
+      var result = Run.ToEnd(Run.Start("qpdf", "--check", file));
+      Assert.Equal(2, result.Item1);
+      Assert.Contains("invalid password", result.Item2 + result.Item3);
     }
 
     // The page rendered at 72 dpi (one pixel a point): pixel(x, y) gives R, G, B.
@@ -53,24 +90,23 @@
       Assert.Matches(@"DejaVuSans\s+TrueType\s+Custom\s+yes", Run.Tool("pdffonts", file));
       string fontFile = Regex.Match(File.ReadAllText(file), @"/FontFile2 (\d+) 0 R").Groups[1].Value;
       long embedded = long.Parse(Run.Tool("sh", "-c", "qpdf --show-object=" + fontFile + " --filtered-stream-data " + file + " | wc -c"));
-      Assert.InRange(embedded, 1000, new Font("DejaVu Sans", 14).ToStream().Length / 5);
+      Assert.InRange(embedded, 1000, NewFont().ToStream().Length / 5);
     }
 
     [Fact]
     public void ShapesGradientAndHatchArePainted()
     {
-      var red = new Color(255, 0, 0);
-      string file = Pdf((d, g) =>
-      {
-        g.Pen = new Pen(new Color(0, 0, 0), 6);
+      string file = Pdf((d, g) =>
+      {
+        g.Pen = new Pen(Black, 6);
         g.DrawLine(50, 400, 300, 400);
         g.DrawBezier(50, 500, 100, 450, 250, 550, 300, 500);
-        g.Brush = new SolidColorBrush(red);
+        g.Brush = new SolidColorBrush(Red);
         g.FillRectangle(50, 50, 100, 100);
         g.FillEllipse(400, 50, 100, 100);
-        g.Brush = new LinearGradientBrush(red, new Color(0, 0, 255));
+        g.Brush = new LinearGradientBrush(Red, Blue);
         g.FillRectangle(200, 200, 200, 100);
-        g.Brush = new HatchBrush(HatchStyle.Cross, new Color(0, 0, 0), new Color(255, 255, 255));
+        g.Brush = new HatchBrush(HatchStyle.Cross, Black, White);
         g.FillRectangle(50, 200, 100, 100);
       });
 
@@ -89,25 +125,23 @@
     [Fact]
     public void JpegFlateAndCcittImagesAreDecoded()
     {
-      var compressors = new Image.Compressors.Compressor[] { Image.Compressors.JPEG, Image.Compressors.Flate, Image.Compressors.CCITT };
-      string file = Pdf((d, g) =>
-      {
-        for (int i = 0; i < 3; i++)
-        {
-          var image = new Image(64, 32);   // black left half, white right half
-          for (int x = 0; x < 64; x++) for (int y = 0; y < 32; y++) image.SetPixel(x, y, x < 32 ? new Color(0, 0, 0) : new Color(255, 255, 255));
-          image.Preferences.Compressor = compressors[i];
-          if (i == 2) image.Preferences.Converter = Image.Converters.BW;
-          g.DrawImage(image, 50, 50 + i * 100, 128, 64);
-        }
+      string file = Pdf((d, g) =>
+      {
+        var jpeg = HalfBlackImage(Image.Compressors.JPEG);
+        var flate = HalfBlackImage(Image.Compressors.Flate);
+        var ccitt = HalfBlackImage(Image.Compressors.CCITT);
+        ccitt.Preferences.Converter = Image.Converters.BW;   // CCITT holds black and white only
+        g.DrawImage(jpeg, 50, 50, 128, 64);
+        g.DrawImage(flate, 50, 150, 128, 64);
+        g.DrawImage(ccitt, 50, 250, 128, 64);
       });
 
-      Assert.Equal(new[] { "jpeg", "image", "ccitt" }, Run.Tool("pdfimages", "-list", file).Split('\n').Skip(2).Where(l => l.Length > 0).Select(l => Regex.Split(l.Trim(), @"\s+")[8]));
+      Assert.Equal(new[] { "jpeg", "image", "ccitt" }, ImageEncodings(file));
       var pixel = Render(file);
-      for (int i = 0; i < 3; i++)
-      {
-        Assert.InRange(pixel(80, 80 + i * 100)[0], 0, 40);
-        Assert.InRange(pixel(150, 80 + i * 100)[0], 215, 255);
+      foreach (int y in new[] { 80, 180, 280 })
+      {
+        Assert.InRange(pixel(80, y)[0], 0, 40);
+        Assert.InRange(pixel(150, y)[0], 215, 255);
       }
     }
 
@@ -149,16 +183,16 @@
         Text(g, "Secret text");
       }, "reader");
 
-      var locked = Run.ToEnd(Run.Start("qpdf", "--check", file));
-      Assert.Equal(2, locked.Item1);
-      Assert.Contains("invalid password", locked.Item2 + locked.Item3);
+      AssertLocked(file);
       string encryption = Run.Tool("qpdf", "--show-encryption", "--password=reader", file);
       Assert.Contains(revision, encryption);
       Assert.Contains("print low resolution: not allowed", encryption);
       Assert.Contains("extract for any purpose: not allowed", encryption);
       Assert.Contains("modify other: allowed", encryption);
       Assert.Contains("Secret text", Run.Tool("pdftotext", "-upw", "reader", file, "-"));
-      Assert.Equal(2, Run.ToEnd(Run.Start("qpdf", "--check", Pdf((d, g) => { d.Cipher = cipher; d.User = "reader"; }, "reader"))).Item1); // a user password alone
+
+      string userPasswordAlone = Pdf((d, g) => { d.Cipher = cipher; d.User = "reader"; }, "reader");
+      AssertLocked(userPasswordAlone);
     }
 
     [Fact]
